The guard pose smoke test only proves that the guard leaves legs, pelvis and fingers alone. It never checks that the arms move. A guard that silently does nothing, for example because a bone lookup fails, still passes. The test should fail unless both hands leave their native clip positions in every sample.

For each of the fifteen samples, the loop restores the native pose, samples the clip and snapshots the local position and rotation of every leg bone. It then calls ApplyGuardArms with weights 1f and 1f. Afterwards it requires the leg snapshots to match exactly, pelvisSaved to be false and the 15 fist joints to sit within 0.05 degrees of Closed. Every one of these checks is about what the guard must not touch. If ApplyGuardArms returned early, or blended with an effective weight of zero, every Require would still hold, apart from the finger check unless the clip already closes the hand. The PASS line would then claim a working blocking pose that nobody observed.

I want a positive check that matches the existing negative ones. Right before ApplyGuardArms I snapshot the world position of the leftHand bone and of grip, which is the rightHand field the loop already holds. After the pelvis check I require each hand to have moved more than 0.001 units, a millimetre at the player's scale. I compare positions rather than local rotations of individual arm bones. The hand position is what the export records as wrist and rightHand, and it stays meaningful however the guard spreads rotation across shoulder, elbow and wrist. A millimetre is tight enough to catch a no-op, and floating-point noise after a real pose change cannot reach it.

Take the left hand at (0.30, 1.20, 0.10) after sampling "Block idle" at 15%. If the guard puts it at (0.25, 1.35, 0.30), the distance is about 0.25 and the check passes. If the guard leaves it at exactly (0.30, 1.20, 0.10), the distance is 0 and the test throws "Guard did not move the left hand: Block idle". The old code passes in that case. Each message carries the clip name, in the style of the leg message.

The hand checks run before the mesh export in the loop, so a failure stops the run without writing the JSON, just as the leg checks do. The PASS line mentions that both hands moved into the guard, so the report says what was verified. Its wording changes, but no caller parses it beyond appending it to the report.

@@ -119,6 +119,11 @@
                     // a rounding change fails.
                     var nativeLocalPositions = nativeLegBones.Select(b => b.localPosition).ToArray();
                     var nativeLocalRotations = nativeLegBones.Select(b => b.localRotation).ToArray();
+                    // Native hand positions are captured from the sampled clip so the guard can be
+                    // shown to move both arms, not merely to leave the legs alone.
+                    var leftHandBone = (Transform)Field("leftHand").GetValue(animation);
+                    var nativeLeftHand = leftHandBone.position;
+                    var nativeRightHand = grip.position;
                     Call(animation, "ApplyGuardArms", 1f, 1f);
                     var rightFootBone = (Transform)Field("rightFoot").GetValue(animation);
                     var leftFootBone = (Transform)Field("leftFoot").GetValue(animation);
@@ -126,6 +131,10 @@
                         Require(nativeLegBones[i].localPosition.Equals(nativeLocalPositions[i]) && nativeLegBones[i].localRotation.Equals(nativeLocalRotations[i]),
                             "Guard changed native lower-body animation: " + clipName + " / " + nativeLegBones[i].name);
                     Require(!(bool)Field("pelvisSaved").GetValue(animation), "Guard changed native pelvis height");
+                    // Each hand must leave its native position by more than a millimetre, so a guard
+                    // that silently does nothing fails instead of passing every preservation check.
+                    Require(Vector3.Distance(leftHandBone.position, nativeLeftHand) > .001f, "Guard did not move the left hand: " + clipName);
+                    Require(Vector3.Distance(grip.position, nativeRightHand) > .001f, "Guard did not move the right hand: " + clipName);
 
                     // Exactly 15 fist joints are required, each within 0.05 degrees of its Closed
                     // rotation after the guard is applied.
@@ -165,7 +174,7 @@
                 WriteExport(exportPath, poses.ToArray());
                 Call(animation, "Restore");
                 Require(((Dictionary<Transform, Quaternion>)Field("saved").GetValue(animation)).Count == 0, "Guard pose did not restore");
-                report.AppendLine("PASS runtime blocking pose: 15 closed finger joints; native pelvis and leg transforms preserved across 15 idle/forward/backward/strafe samples; saved pose restores");
+                report.AppendLine("PASS runtime blocking pose: 15 closed finger joints; both hands moved into guard; native pelvis and leg transforms preserved across 15 idle/forward/backward/strafe samples; saved pose restores");
             }
             finally { Object.DestroyImmediate(host); Object.DestroyImmediate(floor); }
         }
